A page of the file listing hands back bare numbers, so every caller must know for itself which value means folder, video, under review, penalised or in the recycle bin, and that a next-page id of -1 means the listing is over. One forgotten check offers a file that cannot be used, or keeps paging. A page should answer these questions itself: whether another page follows, which live subfolders it holds, and which files of a given category are normal, unpenalised and not deleted, in listing order. A missing entry list counts as empty. Existing fields and callers must keep working unchanged.

The listing page is a plain container today. An entry carries `type`, `category`, `status`, `punishFlag` and `trashed` as integers, and the meaning of each number lives only in the comment above it: 0 is a file and 1 a folder, category 2 is video, status 1 is normal, 2 under review and 3 rejected. Nothing in the type turns those numbers into an answer, so code that wants the videos it can offer from a folder has to read the comments and write the comparisons itself.

That is a weak arrangement because the question is never about one number. A file is worth offering only if it is a file, its status is normal, it is not penalised and it is not in the recycle bin. Those are four separate fields, and leaving one out still compiles and still looks right on ordinary data. The mistake appears only when a folder happens to hold an entry that the missing check would have ruled out.

The end of the listing has the same problem. The comment on `Data` says to compare `lastFileId` with the end marker but does not say what the marker is, and the comment on the field calls it the first file id of the next page, which is untrue on the last page. The existing paging loop compares it with -1 and otherwise turns it into a string for the next request, so the value is known to the program, just not written down where the field is declared.

I want the knowledge to sit beside the fields it interprets. `IsFolder()` goes next to `type`, the category values next to `category`, and `IsTrashed()` and `IsUsable()` next to `trashed`, where the last of the fields they need has been declared. `Data` then gets `HasNextPage()`, `GetSubfolders()` and `GetUsableFiles(int category)`, which work on the whole page and lean on the entry's own answers.

The obvious alternative is to turn the integer properties into enums. I reject it because a caller that compares `type` with the literal 1 would stop compiling, and it would also ask more of the JSON conversion, which has to fill these properties from numbers. Integer constants give the category values names while the properties keep their type. Only the category constants need to be public, since a caller passes one of them in; the type, status and end-marker values can stay private behind the methods.

I also choose methods over computed properties. This class is a target for JSON conversion, and a readable property is something a serializer would probably write out if a page were ever serialized. A method does not join the data shape, so the wire fields stay exactly the ones declared now. It also makes clear at the call site that the selections build a new list each time.

Take an entry with `type` 0, `category` 2, `status` 2, `punishFlag` 0 and `trashed` 0, a video still under review. At present a caller that checks only the type and category accepts it. With the new code `IsUsable()` gives false, because `status` is not 1, and `GetUsableFiles(FileList.CategoryVideo)` leaves it out. The same entry with `status` 1 is returned. If `trashed` is then set to 1 it drops out again, whatever the other fields say.

For paging, a `lastFileId` of -1 makes `HasNextPage()` return false, and a value such as 5000 makes it return true. I keep precisely the rule the existing loop uses, so moving that loop over later would not alter when it stops. An absent id leaves the `BigInteger` at 0, and that still counts as another page, just as a comparison with -1 treats it now. Deciding that 0 also ends a listing would be a new rule, and I have no basis here for making it.

Folders need a narrower test than files. The comments describe `status` and `punishFlag` as properties of a file, and I do not know what the service puts in them for a folder. If `GetSubfolders()` demanded status 1 it could silently hide whole branches of a tree. It therefore checks only that the entry is a folder and not in the recycle bin, and its comment should say so. `IsUsable()` in turn is always false for a folder.

`fileList` has no initial value, so a response that omits it leaves it null. Both selections treat that as an empty page and return an empty list, while the property itself stays null so that anyone inspecting the raw data sees what arrived. Filtering with LINQ keeps the entries in their listing order and leaves the stored list untouched, which needs the `System.Linq` import. A category outside the three known values simply matches whatever entries carry that number.

Tests should build pages directly, without any network. One page mixing a normal video, a video under review, a penalised one, a deleted one, an audio file and a folder pins down that only the first comes back for the video category, and that two acceptable videos keep their order. A live folder and a deleted folder cover the subfolder selection, including a live one whose `status` is 0. Finally, -1 against a positive id covers the end of the listing, and a null `fileList` should yield two empty lists rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace Evtavo.Helpers
@@ -51,6 +52,15 @@
             /// 0 文件 1 目录
             /// </summary>
             public int type { get; set; }
+            private const int TypeFile = 0;
+            private const int TypeFolder = 1;
+            /// <summary>
+            /// 是否为目录
+            /// </summary>
+            public bool IsFolder()
+            {
+                return type == TypeFolder;
+            }
             /// <summary>
             /// 目录 Etag md5
             /// </summary>
@@ -64,9 +74,22 @@
             /// </summary>
             public int category { get; set; }
             /// <summary>
+            /// category 取值：未知
+            /// </summary>
+            public const int CategoryUnknown = 0;
+            /// <summary>
+            /// category 取值：音频
+            /// </summary>
+            public const int CategoryAudio = 1;
+            /// <summary>
+            /// category 取值：视频
+            /// </summary>
+            public const int CategoryVideo = 2;
+            /// <summary>
             /// 文件状态。1正常 2审核中 3审核失败
             /// </summary>
             public int status { get; set; }
+            private const int StatusNormal = 1;
             /// <summary>
             /// 文件是否受违规处罚 0 未受处罚 1 受处罚
             /// </summary>
@@ -84,6 +107,23 @@
             /// </summary>
             public int trashed { get; set; }
             /// <summary>
+            /// 是否在回收站中
+            /// </summary>
+            public bool IsTrashed()
+            {
+                return trashed != 0;
+            }
+            /// <summary>
+            /// 是否为可用文件：状态正常、未受处罚且不在回收站中；目录始终返回 false
+            /// </summary>
+            public bool IsUsable()
+            {
+                return type == TypeFile
+                    && status == StatusNormal
+                    && punishFlag == 0
+                    && !IsTrashed();
+            }
+            /// <summary>
             /// 创建时间
             /// </summary>
             public DateTime createAt { get; set; }
@@ -93,19 +133,45 @@
             public DateTime updateAt { get; set; }
         }
         /// <summary>
-        /// Compare lastFileId with the listing's end marker before requesting another page, so the
-        /// paging loop stops.
+        /// Request another page only while HasNextPage() is true, so the paging loop stops.
+        /// The selections below cover this page only and keep the order of the listing.
         /// </summary>
         public class Data
         {
             /// <summary>
-            /// 下一页第一个文件 ID
+            /// 下一页第一个文件 ID，-1 表示已是最后一页
             /// </summary>
             public BigInteger lastFileId { get; set; }
             /// <summary>
             /// 文件列表
             /// </summary>
             public IList<FileList> fileList { get; set; }
+            private const int EndOfListing = -1;
+            /// <summary>
+            /// 是否还有下一页
+            /// </summary>
+            public bool HasNextPage()
+            {
+                return lastFileId != EndOfListing;
+            }
+            /// <summary>
+            /// 本页中不在回收站的子目录；不检查 status 和 punishFlag，它们只针对文件
+            /// </summary>
+            public List<FileList> GetSubfolders()
+            {
+                return (fileList ?? Enumerable.Empty<FileList>())
+                    .Where(file => file.IsFolder() && !file.IsTrashed())
+                    .ToList();
+            }
+            /// <summary>
+            /// 本页中指定分类的可用文件，分类取值见 FileList.CategoryVideo 等常量
+            /// </summary>
+            public List<FileList> GetUsableFiles(int category)
+            {
+                return (fileList ?? Enumerable.Empty<FileList>())
+                    .Where(file => file.category == category && file.IsUsable())
+                    .ToList();
+            }
         }
 
     }
